When both emission dates are ticked and the first falls after the last, the request filter accepts them silently, leaving a range no request can fall in. OK should refuse that range, say why beside the dates and leave the caller's filter untouched.

The only thing OK rejects today is a ticked date that does not read as a date: it puts "Data inválida!" in `lbErro` and returns. After that check it goes straight to writing `filtro`, starting with `FiltrarDataInicial`. The two dates are never compared with each other, so a reversed range reaches the caller as a valid filter. The list behind it then probably comes back empty, and the user cannot tell a typing slip from a period that really has no requests.

I put the comparison right after the existing check and before the first assignment to `filtro`. At that point both ticked dates are known to have been read, and nothing has been written yet, so the promise that a rejected dialog leaves the filter as it was still holds. Swapping the dates silently would also give a usable range, but it would guess at what the user meant when the slip may be in a single digit. Refusing in the same label and the same way as an unreadable date fits the dialog better. The message is a different one, because each date is valid by itself and "Data inválida!" would send the user looking for the wrong mistake.

The rule applies only when both boxes are ticked. With one unticked the range is open on that side, and whatever its text holds must not block OK. Equal dates stay acceptable, since a single day is a reasonable period, so the comparison is strict. With both ticked, De at 31/03/2024 and Até at 01/03/2024 are copied into the filter today; with the check, the dialog stays open with the new message and the filter keeps its earlier values. De and Até both at 31/03/2024 pass before and after.

Both comments describing when OK is refused mention only unreadable dates, so they have to cover the range as well. Two forms open this dialog, and both get the stricter OK without changing their calls. A test should pin the reversed range with both boxes ticked, checking the message, the absence of `DialogResult.OK` and the untouched filter. It should also pin that the same dates pass with either box cleared, and that equal dates pass.

@@ -1,9 +1,9 @@
 /*
  * Edits a FiltroDeRequisicoesDeMateriaisDTO in place. The constructor copies the filter's flags
  * into the controls and writes its dates as dd/MM/yyyy, and OK copies everything back. Nothing is
- * written to the filter unless every ticked date reads as a date. A rejected or cancelled dialog
- * therefore leaves the caller's filter as it was. The caller learns of success only through
- * DialogResult OK.
+ * written to the filter unless every ticked date reads as a date and, with both ticked, the first
+ * is not after the last. A rejected or cancelled dialog therefore leaves the caller's filter as it
+ * was. The caller learns of success only through DialogResult OK.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +17,8 @@
     /// <summary>
     /// The filter of the request list: the emission dates, each applied when ticked, and the
     /// situations to list. OK writes them into the filter it was given; a ticked date that does
-    /// not read as a date shows beside the dates and keeps the dialog open.
+    /// not read as a date, or a ticked range that ends before it begins, shows beside the dates
+    /// and keeps the dialog open.
     /// </summary>
     public class FFiltroRequisicoesDeMateriais : GenericFormModal
     {
@@ -74,6 +75,13 @@
                 lbErro.Text = "Data inválida!";
                 return;
             }
+            // Only two ticked dates make a closed range. With either box unticked the range is open
+            // on that side, and the same day in both is a range of one day.
+            if (ckFiltrarDataInicial.Checked && ckFiltrarDataFinal.Checked && dataInicial > dataFinal)
+            {
+                lbErro.Text = "A data inicial é posterior à data final!";
+                return;
+            }
             filtro.FiltrarDataInicial = ckFiltrarDataInicial.Checked;
             // A date that does not read keeps the filter's previous value. For example, typing
             // "abc" with De unticked leaves DataInicial as it was instead of overwriting it with
